The tests for missing or unreadable pieces only compare the message text. If the command showed its error message and then still opened the search form, for example with an empty list, every one of those checks would pass. Each error case should also prove that the form never opens.

EachMissingPieceGetsItsOwnMessage runs the command against a series of broken setups: no DTE, no active document, no TextDocument, no project item, a null FileCodeModel for notes.txt, no code elements, and a DTE whose members all throw. For each one it only asserts that Messages equals a single expected string. RunOn(dte) and Run(source, fileName:) are called without a form callback, so nothing checks whether the search form was shown. A command that reports "There is no active document available." and then carries on to an empty search form would still satisfy these tests. The message would be right, but the stop that should follow it would be broken.

The test harness already lets a callback run while the form is open, as RunOn(dte, form => ...) in the other-languages test shows. So the natural probe is a callback that records that it ran. For the DTE-based cases I add a small private helper next to Dte, RunWithoutForm, which passes such a callback, asserts with an explanatory message that it never fired, and returns the Driver so the existing Messages comparisons stay as they are. The notes.txt case goes through Run with a source and a file name rather than a DTE, so it gets the same flag inline. I choose not to check Title as the sign that no window opened, because the test only pins Title for the no-members case. The callback tests the thing that matters directly.

The expected message texts do not change, and neither does the order of the cases. The noMembers case stays as it is, since its comment already covers it through Title. In the throwing-DTE case the callback could never be reached anyway, but routing it through the helper keeps every error path held to the same rule. The Assert.False message makes it clear which guarantee failed.

For example, RunWithoutForm(OpenDocument.Dte(null)) still yields Messages equal to { "There is no active document available." }, and opened stays false. If the command were changed to show that message and then open the form, the old test would pass, but the new one fails with "The search form opened although the command stopped with a message."

@@ -84,6 +84,18 @@
             return HostObject.Make<DTE2>((member, args) => document);
         }
 
+        /// <summary>
+        /// Runs the command on dte with a callback that records whether the search form opened,
+        /// and fails if it did. A command that stops with a message must never show the form.
+        /// </summary>
+        private static Driver RunWithoutForm(DTE2 dte)
+        {
+            bool opened = false;
+            Driver driver = RunOn(dte, form => opened = true);
+            Assert.False(opened, "The search form opened although the command stopped with a message.");
+            return driver;
+        }
+
         [Fact]
         public void EachMissingPieceGetsItsOwnMessage()
         {
@@ -91,18 +103,22 @@
             // noElements gives a FileCodeModel whose CodeElements is null.
             var text = HostObject.Make<TextDocument>((member, args) => null);
             var noElements = HostObject.Make<ProjectItem>((member, args) => HostObject.Make<FileCodeModel>((m, a) => null));
-            Assert.Equal(new[] { "Unable to obtain a DTE service." }, RunOn(null).Messages);
-            Assert.Equal(new[] { "There is no active document available." }, RunOn(OpenDocument.Dte(null)).Messages);
-            Assert.Equal(new[] { "This active document is not available as a TextDocument" }, RunOn(Dte(null, null)).Messages);
-            Assert.Equal(new[] { "The active document's project item is not assigned." }, RunOn(Dte(text, null)).Messages);
+            // Each case below must stop after its message, without opening the search form.
+            Assert.Equal(new[] { "Unable to obtain a DTE service." }, RunWithoutForm(null).Messages);
+            Assert.Equal(new[] { "There is no active document available." }, RunWithoutForm(OpenDocument.Dte(null)).Messages);
+            Assert.Equal(new[] { "This active document is not available as a TextDocument" }, RunWithoutForm(Dte(null, null)).Messages);
+            Assert.Equal(new[] { "The active document's project item is not assigned." }, RunWithoutForm(Dte(text, null)).Messages);
             // A file not ending in .cs gets a null FileCodeModel from OpenDocument, as Visual
             // Studio gives for non-C# files.
-            Assert.Equal(new[] { "The project item's FileCodeModel is not assigned." }, Run("class NotCSharp { }", fileName: "notes.txt").Messages);
-            Assert.Equal(new[] { "The FileCodeModel does not have any code elements." }, RunOn(Dte(text, noElements)).Messages);
+            bool notesOpened = false;
+            Assert.Equal(new[] { "The project item's FileCodeModel is not assigned." },
+                Run("class NotCSharp { }", form => notesOpened = true, fileName: "notes.txt").Messages);
+            Assert.False(notesOpened, "The search form opened although the command stopped with a message.");
+            Assert.Equal(new[] { "The FileCodeModel does not have any code elements." }, RunWithoutForm(Dte(text, noElements)).Messages);
             // Every DTE member throws here. The message adds the exception's text after a blank
             // line.
             Assert.Equal(new[] { "An unanticipated error has occurred :(\n\nThe error was broken" },
-                RunOn(HostObject.Make<DTE2>((member, args) => throw new InvalidOperationException("broken"))).Messages);
+                RunWithoutForm(HostObject.Make<DTE2>((member, args) => throw new InvalidOperationException("broken"))).Messages);
 
             // A using directive is not a member declaration, so the code model has zero elements.
             // That case shows no message and leaves Title null.
